The product version check always judges the whole formula. When a substitution touches only some product masters, a version conflict that already exists on an unrelated master still fails the check and puts an error in the log. Callers should be able to say which masters the check covers, so that only relevant conflicts are reported. Existing calls must keep checking every master.

ValidateProductVersions groups the formula's included sub-products by ProductMasterId and keeps each group with more than one distinct Version. Nothing in that query lets a caller narrow it, since the only inputs are the formula and the log. The class is a substitution helper, so a caller probably often cares about just the masters it is swapping. For such a caller, an old conflict elsewhere in the formula gives the same false result as one it has just caused, and the log gains an error that has nothing to do with the operation.

I add an overload that takes a Func over ListProductMaster deciding whether a master is in scope, and the two-argument method delegates to it with a condition that is always true. A set of master ids is the obvious alternative, but the type of ProductMasterId does not appear in these lines and I would have to guess it. ListProductMaster is already the type the loop casts to, and it offers Code, SiteId and CustomerId, which are useful things to select on. A separate overload rather than an optional parameter also keeps the existing signature exactly as it is for code compiled against it.

The condition needs the typed master, so the cast moves from the loop into the projection, and the loop simply reads the typed property. The scope filter comes after the projection, so the condition runs once per conflicting master and never for masters with a single version. A conflicting master of another runtime type still throws on the cast, now while the list is being built instead of inside the loop. That also holds for a conflicting master the caller would have left out, because the cast comes before the condition. I accept this, as the condition cannot judge a master it cannot read.

Take a formula where master A appears with versions 1 and 2, and master B only with version 3. Today the query yields one entry, for A with versions [1, 2], and the method returns false. The two-argument call still does exactly that. With a condition that accepts only B, the new overload finds A in conflict, drops it, ends with an empty list and returns true without recording an error. With a condition that accepts only A, the outcome is the same entry and the same false as today.

Tests should pin those three calls, plus a formula with two conflicting masters of which one is in scope, where exactly one error must appear. The file header and the example comment describe an unconditional check, so both need to mention scope. Func lives in System, and the file already uses List and LINQ operators without importing their namespaces, so implicit usings are probably on and no new import should be needed; the build will confirm that.

@@ -2,7 +2,8 @@
  * Checks a formula's included sub-products for any product master that appears with more than one
  * distinct version. When it finds such masters, it records one error per master in the caller's
  * creation log. It returns true when every master has a single version, and false after the errors
- * are merged.
+ * are merged. A caller can limit the check to some masters; conflicts on the other masters are
+ * then neither recorded nor counted in the result.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -14,30 +15,42 @@
 
 public class SubstitutionHelper
 {
+    // Checks every product master in the formula.
     public static bool ValidateProductVersions(Formula formula, EntityCreationLog entityCreationLog)
     {
-        // Validate that no sub-product master has two different versions in the formula
+        return ValidateProductVersions(formula, entityCreationLog, _ => true);
+    }
+
+    // Checks only the product masters accepted by isMasterInScope, for example those touched by a
+    // substitution. The condition is evaluated once for each master that has conflicting versions.
+    public static bool ValidateProductVersions(
+        Formula formula,
+        EntityCreationLog entityCreationLog,
+        Func<ListProductMaster, bool> isMasterInScope)
+    {
+        // Validate that no sub-product master in scope has two different versions in the formula
         var productsWithDuplicateVersions = formula.IncludedSubProducts
             .GroupBy(p => p.ProductMasterId)
             .Where(g => g.Select(p => p.Version).Distinct().Count() > 1)
             .Select(g => new
             {
                 ProductMasterId = g.Key,
-                ProductMaster = g.First().ProductMaster,
+                // The explicit cast requires the master to be loaded as a ListProductMaster; any
+                // other runtime type makes it throw.
+                ProductMaster = (ListProductMaster)g.First().ProductMaster,
                 Versions = g.Select(p => p.Version).Distinct().ToList()
             })
+            .Where(p => isMasterInScope(p.ProductMaster))
             .ToList();
 
         // Example: if master A appears with versions 1 and 2 and master B only with version 3,
-        // there is one group, for A, listing versions [1, 2].
+        // there is one group, for A, listing versions [1, 2]. If A is out of scope, there is none.
         if (productsWithDuplicateVersions.Count > 0)
         {
             var errorList = new List<ProductVersionErrorInfo>();
             foreach (var product in productsWithDuplicateVersions)
             {
-                // The explicit cast requires the master to be loaded as a ListProductMaster; any
-                // other runtime type makes it throw.
-                var productMaster = (ListProductMaster)product.ProductMaster;
+                var productMaster = product.ProductMaster;
 
                 var sourceKeyData = new EntityCreationLoggingKeyData(
                     formula.Code, formula.Version,
